The tournament estimate is wrong whenever players do not divide evenly. Uneven groups are all counted at the largest size, so the match total is too high. Usable and recommended tables are half the players, even where odd groups or byes leave fewer matches to play at once. Swiss and playoff time assumes tables never stand idle between rounds, so it comes out too short.

Estimate from the real group sizes and the matches of each round. Matches, sets, tables, idle-table warnings, durations and the figures derived from them should follow. A stage nobody can play takes no time. Leave evenly filled group stages as they are.

The present estimate treats each stage as one lump. It works out a group count, takes the rounded-up group size, and multiplies. For a group stage that is groups times size times size minus one, halved; for Swiss it is groups times half the size times the rounds. Both are sure to be right only when every group has the same number of players, yet the code already knows that they can differ, because it computes `smallest` next to `size` and uses it for the per-player minimum.

Ten players in groups of four show the effect. There are three groups, `size` is 4 and `smallest` is 3, so the present formula gives 3 * 4 * 3 / 2 = 18 matches. The real groups are 4, 3 and 3, which play 6, 3 and 3 matches, 12 in all. With the default two sets to win and four tables, the stage is now 54 sets and 135 minutes. Counted by its real groups it is 36 sets and 90 minutes.

The second weakness is table use. `parallel` is half the players, and `CapMaxTables` is half of all participants. Nine players in three groups of three can play only three matches at once, since each group leaves one player out, but the present code says four. A six-player playoff has two players sitting out the first round, so it opens with two matches, not three. The TablesIdle warning and the recommended table count rest on these numbers, so both are off as well.

The third is time. The duration is the larger of total sets spread over the tables and one match length per round. That spreading assumes a free table can always pull in the next match. In Swiss the next pairings depend on results, and in a playoff the next opponents do not exist yet, so a table that finishes early often has nothing to start. An eight-player playoff on three tables gives 21 sets, 70 minutes by spreading against 90 by rounds, so 90. But four opening matches on three tables need two turns, followed by one turn each for the semifinals and the final: four turns of 30 minutes, or 120.

All three come from the same missing piece: the code never knows how many matches each round holds. So I want each stage to produce a list of matches per round and derive the rest from it. The sum is the match count, the length is the round count, and the largest entry is the number of tables the stage can keep busy. I could patch the group formula alone, but the table and time errors would remain and the switch would grow more special cases. A full scheduling simulation is the other extreme, and far more than an estimate needs.

Group sizes follow from what is already there: the remainder of players over groups tells how many groups have `size` players, and the others have `smallest`. A round robin of an even group takes one round fewer than its size, an odd one takes as many rounds as its size, and either way a round has half the group, rounded down, in matches. Groups that run out of rounds first simply stop contributing to later entries.

For Swiss I keep asking `Rounds(stage, size)` with the largest group and apply that count to all groups, exactly as now. How that count is derived lives in the scheduler, and guessing at separate counts for smaller groups could make the estimate disagree with what is really played. The matches in each round become the sum of the halves of the real groups.

For the playoff, the first round brings the field down to the next lower power of two, and each later round halves it. Six players give 2, 2 and 1; five give 1, 2 and 1; eight give 4, 2 and 1. Without a third-place match the total is always the players minus one, as today. The third-place match joins the final in the last round, still only from four players up, so it costs extra time only when a single table is available.

I do not want to put round barriers on group stages. Fixtures of a round robin are known up front, so a free table can take a match from a later round, and the present larger-of-two formula suits that. Keeping it, including the rounding of `sets`, also means evenly filled groups of even size keep their numbers. Even groups of odd size may report fewer usable tables, but their round count already bounds the time.

`CapMaxTables` then has to be collected across stages instead of being set up front, because a later stage could in principle keep more tables busy than the first. The recommended count stays tied to the first stage, but uses its fullest round. The calendar computes its duration through this method with one table when none is set; there every turn holds one match, so only uneven groups, stages without matches and odd set counts, where `sets` is rounded, can shift that total.

Degenerate stages need care. If `Advance` leaves one player or none, the round list may be empty, so taking its maximum must fall back to a default, and `parallel` must stay at least 1 because it is a divisor. A group of fewer than two players gets no rounds, which also avoids a negative range. Such a stage then takes zero minutes, where a lone player in a round robin is charged a match length today. The `Note` text keeps its nominal form, so ten players still read 3x4; clients probably display it as is.

Tests should pin the ten-player groups at 12 matches with four usable tables, and the nine-player groups of three at a cap of three with a TablesIdle warning when four tables are given. They should also pin the eight-player playoff at 120 minutes on three tables and still 90 on four, the six-player bracket at a recommendation of two tables, and sixteen players in groups of four unchanged.

@@ -8,6 +8,7 @@
     public int MatchCount { get; set; }
     public int TotalDurationMinutes { get; set; }
     public int AverageWaitMinutes { get; set; }
+    /// <summary>Tables that play the fullest round of the first stage in one go.</summary>
     public int? RecommendedTablesCount { get; set; }
 }
 
@@ -33,7 +34,9 @@
     public int Matches { get; set; }
     public int Sets { get; set; }
     public int Rounds { get; set; }
+    /// <summary>Tables busy in the fullest round, at most the tables there are.</summary>
     public int TablesUsed { get; set; }
+    /// <summary>Swiss and playoff rounds wait for the one before; group matches fill any free table.</summary>
     public int DurationMinutes { get; set; }
 }
 
@@ -54,7 +57,10 @@
     SchemaEstimate EstimateBySchema(int participantCount, int tablesCount, int targetDurationMinutes, TournamentSchema schema, DateTime? startTime = null);
 }
 
-/// <summary>Counts each stage's matches and rounds; a match lasts 10 minutes per set it is expected to take (1.5 per set to win).</summary>
+/// <summary>
+/// Lays out each stage as the matches of its rounds, from the real group sizes and byes, and reads the totals off that;
+/// a match lasts 10 minutes per set it is expected to take (1.5 per set to win).
+/// </summary>
 public class TournamentCalculator : ITournamentCalculator
 {
     public const int MinutesPerSet = 10;
@@ -64,29 +70,43 @@
         // Without stages the schema is a swiss of its layout.
         if (schema.Stages.Count == 0) schema = SchemaCalculator.Normalize(TournamentType.Swiss, schema, 3);
         int n = Math.Max(participantCount, 2), tables = Math.Max(tablesCount, 1);
-        var estimate = new SchemaEstimate { CapMaxTables = n / 2 };
+        var estimate = new SchemaEstimate();
         int players = n, perMin = 0, perMax = 0, firstParallel = 0;
         foreach (var stage in schema.Stages)
         {
             int groups = stage.Stage is TournamentStage.Groups or TournamentStage.Swiss && stage.GroupSize is int g && g >= 2 && g < players ? (players + g - 1) / g : 1;
             int size = (players + groups - 1) / groups, smallest = players / groups;
-            (int matches, int rounds, int min, int max) = stage.Stage switch
+            // The first groups take the players left over, so sizes differ by one at most.
+            int larger = players % groups;
+            var sizes = Enumerable.Range(0, groups).Select(i => i < larger ? size : smallest).ToList();
+            // Matches of each round, in play order.
+            var rounds = stage.Stage switch
             {
-                TournamentStage.Swiss => (groups * (size / 2) * Rounds(stage, size), Rounds(stage, size), Rounds(stage, size), Rounds(stage, size)),
-                TournamentStage.Playoff => (players - 1 + (stage.ThirdPlace && players >= 4 ? 1 : 0), (int)Math.Ceiling(Math.Log2(players)), 1,
-                    (int)Math.Ceiling(Math.Log2(players))),
-                _ => (groups * size * (size - 1) / 2, size % 2 == 0 ? size - 1 : size, smallest - 1, size - 1),
+                TournamentStage.Swiss => Enumerable.Repeat(sizes.Sum(s => s / 2), Rounds(stage, size)).ToList(),
+                TournamentStage.Playoff => PlayoffRounds(players, stage.ThirdPlace),
+                _ => RoundRobinRounds(sizes),
             };
-            int parallel = Math.Max(1, players / 2), used = Math.Min(tables, parallel);
+            (int min, int max) = stage.Stage switch
+            {
+                TournamentStage.Swiss => (rounds.Count, rounds.Count),
+                TournamentStage.Playoff => (1, rounds.Count),
+                _ => (smallest - 1, size - 1),
+            };
+            int matches = rounds.Sum();
+            int parallel = Math.Max(1, rounds.DefaultIfEmpty().Max()), used = Math.Min(tables, parallel);
             int sets = (int)Math.Round(matches * (stage.SetsToWin ?? 2) * 1.5);
-            int minutes = (int)Math.Max(Math.Ceiling(sets * MinutesPerSet / (double)used), rounds * (stage.SetsToWin ?? 2) * 1.5 * MinutesPerSet);
+            double matchMinutes = (stage.SetsToWin ?? 2) * 1.5 * MinutesPerSet;
+            int minutes = stage.Stage is TournamentStage.Swiss or TournamentStage.Playoff
+                ? (int)(rounds.Sum(m => (m + used - 1) / used) * matchMinutes)
+                : (int)Math.Max(Math.Ceiling(sets * MinutesPerSet / (double)used), rounds.Count * matchMinutes);
             estimate.Stages.Add(new StageEstimate
             {
                 Key = stage.Stage.ToString(), Label = stage.Stage.ToString(), Note = groups > 1 ? $"{groups}x{size}" : null,
-                Matches = matches, Sets = sets, Rounds = rounds, TablesUsed = used, DurationMinutes = minutes,
+                Matches = matches, Sets = sets, Rounds = rounds.Count, TablesUsed = used, DurationMinutes = minutes,
             });
             if (groups > 1 && smallest < 3) estimate.Warnings.Add(new CalcWarning("warning", CalcWarningCode.SmallGroups, [smallest]));
             if (firstParallel == 0) firstParallel = parallel;
+            estimate.CapMaxTables = Math.Max(estimate.CapMaxTables, parallel);
             (perMin, perMax) = (perMin + min, perMax + max);
             players = Math.Min(players, groups * (stage.Advance ?? (groups > 1 ? 2 : 4)));
         }
@@ -103,4 +123,26 @@
     }
 
     private static int Rounds(SchemaStage stage, int players) => Schedulers.TournamentScheduler.SwissRounds(stage, players);
+
+    /// <summary>Matches of each round when all groups play at once; a smaller group may finish first.</summary>
+    private static List<int> RoundRobinRounds(List<int> sizes)
+    {
+        // An odd group needs a round more, as one player sits out each time.
+        static int Length(int size) => size < 2 ? 0 : size - 1 + size % 2;
+        return Enumerable.Range(0, sizes.Max(Length))
+            .Select(round => sizes.Where(s => round < Length(s)).Sum(s => s / 2))
+            .ToList();
+    }
+
+    /// <summary>Matches of each knockout round: the first cuts the field to a power of two, the others halve it.</summary>
+    private static List<int> PlayoffRounds(int players, bool thirdPlace)
+    {
+        var rounds = new List<int>();
+        int next = 1;
+        while (next * 2 < players) next *= 2;
+        for (int left = players; left > 1; left = next, next /= 2) rounds.Add(left - next);
+        // The third place is played alongside the final.
+        if (thirdPlace && players >= 4) rounds[^1]++;
+        return rounds;
+    }
 }
